The extend/trim settings keep "extending allowed" and "extending to a ray allowed" as unrelated flags, and the same goes for trimming. Settings can therefore say that extending is off while extending to a ray is on, and every reader has to combine the flags itself. Nor can a panel ask whether the tool has been left with neither extending nor trimming. The settings should answer both questions directly, with change notices a bound panel can follow whenever a contributing flag changes. Existing flags must keep their values, defaults and independence, so a user's ray choice survives switching extending or trimming off.

The settings class holds four flags that belong together in pairs: extending with extending to a ray, and trimming with trimming to a ray. Each is a plain property over its own backing field, and each setter does nothing beyond calling Set with the property expression, the field and the value. The comment on IsExtendingToRayAllowed even says that nothing here keeps the pair consistent, and the one on IsTrimmingToRayAllowed says that it is independent of IsTrimmingAllowed within this class.

That independence is fine as storage but awkward as an answer. Suppose IsExtendingAllowed is false and IsExtendingToRayAllowed is true. Today a reader gets exactly those two values and has to know that the second presumably means nothing without the first. A reader who looks only at the ray flag concludes that extending to a ray is on. With the new members the same state still reads false and true on the two flags, but IsExtendingToRayEffective reads false, which is the conclusion a panel or a status text needs.

The second gap is the state where both IsExtendingAllowed and IsTrimmingAllowed are off. Going by the names, the tool then has nothing left that it may do. Nothing in the class expresses this, so a panel that wants to warn the user has to watch two properties and combine them. I want one flag, IsAnyOperationAllowed, that is true while at least one of the two is on. Both are on by default, so fresh settings report true, and the answer only becomes false once the user has switched off both.

The obvious alternative is to enforce consistency in the setters: clear IsExtendingToRayAllowed whenever IsExtendingAllowed becomes false, or refuse to set it while extending is off. I reject that. ExtendTrimTool copies each of these flags out of the settings and writes each one back, so a setter that silently altered a neighbouring flag would lose what the user chose. Someone who turns extending off for a moment and then on again would find the ray option gone. It would also make the order of assignments matter, which it does not today.

Another option is to have the getter of IsExtendingToRayAllowed return the combined value. That looks smaller, but it changes what an existing property returns, and the tool would then copy the combined value and write it back as though it were the user's own choice. The stored flag and the derived answer are different things, so they deserve separate names. Keeping the derived ones read-only makes it plain that nobody is meant to assign them.

The three new properties are computed straight from the backing fields each time they are read. I prefer that to caching the result in additional fields, because a cached value would have to be refreshed on every route by which the backing fields can change, including whatever route loading takes. Computed on read, the answer is right as soon as the fields are right. None of the three gets an atomic element, so the set of stored elements stays as it is. I expect the serializer to work from those elements rather than from public properties, but that is worth confirming once.

A computed property is of little use to a bound control unless something announces that it may have changed. The setters that feed it must therefore raise the additional notices. Set in MVVM Light returns true only when the value really changed, so I can hang the extra RaisePropertyChanged calls on that result. Assigning the value a flag already has stays silent for the derived properties too, which matters because the tool writes all of its flags back, changed or not.

Each setter announces only what depends on it. IsExtendingAllowed feeds IsExtendingToRayEffective and IsAnyOperationAllowed; IsExtendingToRayAllowed feeds only the first of those. The trimming pair mirrors this with IsTrimmingToRayEffective. Take settings with extending and its ray option both on, and set IsExtendingAllowed to false. Under the present setter, listeners hear about IsExtendingAllowed alone. Afterwards they hear about that first, then about IsExtendingToRayEffective, which now reads false, and then about IsAnyOperationAllowed, whose value depends on trimming.

The notices can be slightly generous. Switching extending off while the ray option is already off announces IsExtendingToRayEffective although it was false before and remains false. I could compare old and new results to suppress that, but it would need a temporary in every setter to save a control one redundant read. A notice without a changed value is harmless to a binding, whereas a missing one leaves a stale control, so I accept the surplus. A handler that reads a derived property during the first change notice also gets the new answer, since the field is assigned before Set raises PropertyChanged.

Some comments have to move with the behaviour. The remark in IsExtendingAllowed that every property in the class follows the backing field and nameof pattern already overlooks ToolType and will be further off once there are more computed properties, so it should speak of stored properties only. The remarks on the two ray flags should say that they hold the user's stored choice, kept while the parent flag is off, and point to the combined property. The warning about renaming the field together with its element still applies and stays.

Tests should pin the four combinations of each pair, with the ray answer true only when both flags are on, and the combinations of extending and trimming, with the general answer false only when both are off. They should also check that turning extending off leaves IsExtendingToRayAllowed untouched, and that turning it back on makes the combined flag true again. The trimming side needs its own copies of these cases, because a mirrored setter is exactly where a wrong property name would slip in.

For the notices, a test can collect property names from the change event. Changing IsTrimmingAllowed should yield its own name plus IsTrimmingToRayEffective and IsAnyOperationAllowed, and assigning the same value again should yield nothing more. Changing IsTrimmingToRayAllowed should not mention IsAnyOperationAllowed. Existing readers and writers of the four flags keep compiling and see the same values; the only thing they can notice is the additional property names in the change event.

@@ -212,6 +212,12 @@
             typeof(ExtendTrimTool);
 
         /// <summary>
+        ///     Gets a flag indicating whether at least one of extending and trimming is allowed.
+        /// </summary>
+        public bool IsAnyOperationAllowed =>
+            this._isExtendingAllowed || this._isTrimmingAllowed;
+
+        /// <summary>
         ///     Gets or sets a flag indicating whether direction inverting is allowed.
         /// </summary>
         public bool IsDirectionInvertingAllowed
@@ -233,12 +239,19 @@
         {
             // Extending is on by default, matching IsExtendingAllowedDefault.
             get => this._isExtendingAllowed;
-            // Every property in this class follows the same pattern: the backing field name feeds
-            // its atomic element through nameof, so the two must be renamed together.
-            set => this.Set(
-                () => this.IsExtendingAllowed,
-                ref this._isExtendingAllowed,
-                value);
+            // Every stored property in this class follows the same pattern: the backing field name
+            // feeds its atomic element through nameof, so the two must be renamed together.
+            set
+            {
+                if (this.Set(
+                    () => this.IsExtendingAllowed,
+                    ref this._isExtendingAllowed,
+                    value))
+                {
+                    this.RaisePropertyChanged(() => this.IsExtendingToRayEffective);
+                    this.RaisePropertyChanged(() => this.IsAnyOperationAllowed);
+                }
+            }
         }
 
         /// <summary>
@@ -246,13 +259,19 @@
         /// </summary>
         public bool IsExtendingToRayAllowed
         {
-            // Off by default; this is read separately from IsExtendingAllowed, and nothing here
-            // keeps the two consistent.
+            // Off by default; this is the stored choice, kept even while IsExtendingAllowed is off.
+            // IsExtendingToRayEffective combines the two.
             get => this._isExtendingToRayAllowed;
-            set => this.Set(
-                () => this.IsExtendingToRayAllowed,
-                ref this._isExtendingToRayAllowed,
-                value);
+            set
+            {
+                if (this.Set(
+                    () => this.IsExtendingToRayAllowed,
+                    ref this._isExtendingToRayAllowed,
+                    value))
+                {
+                    this.RaisePropertyChanged(() => this.IsExtendingToRayEffective);
+                }
+            }
         }
 
         /// <summary>
@@ -262,10 +281,17 @@
         {
             // Trimming is on by default, matching IsTrimmingAllowedDefault.
             get => this._isTrimmingAllowed;
-            set => this.Set(
-                () => this.IsTrimmingAllowed,
-                ref this._isTrimmingAllowed,
-                value);
+            set
+            {
+                if (this.Set(
+                    () => this.IsTrimmingAllowed,
+                    ref this._isTrimmingAllowed,
+                    value))
+                {
+                    this.RaisePropertyChanged(() => this.IsTrimmingToRayEffective);
+                    this.RaisePropertyChanged(() => this.IsAnyOperationAllowed);
+                }
+            }
         }
 
         /// <summary>
@@ -273,12 +299,19 @@
         /// </summary>
         public bool IsTrimmingToRayAllowed
         {
-            // Off by default; this is independent of IsTrimmingAllowed within this class.
+            // Off by default; this is the stored choice, kept even while IsTrimmingAllowed is off.
+            // IsTrimmingToRayEffective combines the two.
             get => this._isTrimmingToRayAllowed;
-            set => this.Set(
-                () => this.IsTrimmingToRayAllowed,
-                ref this._isTrimmingToRayAllowed,
-                value);
+            set
+            {
+                if (this.Set(
+                    () => this.IsTrimmingToRayAllowed,
+                    ref this._isTrimmingToRayAllowed,
+                    value))
+                {
+                    this.RaisePropertyChanged(() => this.IsTrimmingToRayEffective);
+                }
+            }
         }
 
         /// <summary>
@@ -294,6 +327,20 @@
                 ref this._segmentTrimmingMode,
                 value);
         }
+
+        /// <summary>
+        ///     Gets a flag indicating whether both <see cref="IsExtendingAllowed"/> and
+        ///     <see cref="IsExtendingToRayAllowed"/> are set.
+        /// </summary>
+        public bool IsExtendingToRayEffective =>
+            this._isExtendingAllowed && this._isExtendingToRayAllowed;
+
+        /// <summary>
+        ///     Gets a flag indicating whether both <see cref="IsTrimmingAllowed"/> and
+        ///     <see cref="IsTrimmingToRayAllowed"/> are set.
+        /// </summary>
+        public bool IsTrimmingToRayEffective =>
+            this._isTrimmingAllowed && this._isTrimmingToRayAllowed;
         #endregion Properties
     }
     #endregion ExtendTrimToolSettings Class
